When the Word transcription document is filled in, one bad value among the basic patient, visit, provider or carbon-copy fields stops everything after it. A job with no MT, for example, also loses its provider, carbon-copy, dictation and client fields. A failure in one of these areas should cost only the rest of that area, with a warning that names it, and everything else should still load. The load must still report failure, and Word should still come to the front after a partial load. If the document itself cannot be prepared, nothing should be loaded, as now.

LoadBookmarks does two different jobs under one outer try block. It first makes sure that wordObject exists and holds a document, then builds a DocumentManager over it and starts copying values from currentProperties. The header comment describes the consequence: the dictation and client groups have their own try blocks, while a failure anywhere else stops all remaining assignments. The long run of core fields falls under "anywhere else".

That run is where several objects are dereferenced with no check. PatientName.First is read directly, MT.Initials is read directly, Provider comes straight after it, and PrimaryCC.ToString() is called on whatever currentProperties holds. The comments beside the first two say openly that a null sends control to the outer catch. So the cause is not one faulty line; it is that unrelated areas share a single failure boundary.

Take a job where MT is null and everything else is sound. Today the location and report type are assigned, then the MTInitials line throws. Control goes to the outer catch, one warning ending in "Load Bookmarks -> Exception" is written, and success becomes false. The provider's initials, the primary carbon copy, the carbon-copy list, the dictation fields and the client fields are never attempted, and wordObject.Focus() is skipped. A missing set of initials leaves a mostly empty document.

With the new structure the same job behaves differently. The visit group throws at its last assignment, logs a warning ending in "Visit Bookmarks -> Exception" and returns false. LoadBookmarks records that and goes on to the provider, the primary carbon copy, the list and the remaining groups. The document ends up short of one field, Focus is called, and the method still returns false.

I split the core run into five groups: patient, visit, provider, primary carbon copy and carbon-copy list. The boundaries follow the objects being read, since a null or broken object is the most likely reason for a throw and it tends to affect every field taken from that object. Isolating each single assignment would be finer, but it would bury the field list under error handling, and one null PrimaryCC would write a warning for each of its renderings.

The obvious alternative is to test each object for null before using it. That covers only one cause. Rendering a value or writing it into Word can throw as well, and a silent skip would let the method return true with fields missing. The file already answers this problem for its later groups with a catch that logs and clears success, so I extend that answer to the core fields.

Each group becomes a private method that takes the DocumentManager and returns whether it completed. I prefer this to nesting five more try blocks in an already very long method, because each area then has a name and a visible end. The assignments themselves stay where they are, in the same order, with the same formatting calls.

Document preparation belongs in LoadBookmarks itself, ahead of the group calls and inside the outer try. If constructing WordObject, adding the template or saving the new file throws, there is nothing sound to write into, so no group should run. That failure still goes to the outer catch with the existing "Load Bookmarks" warning and a false result. The condition on DocumentCount, the generated TranscriptionFileName and the save path all keep their present form.

The MT initials sit at the end of the visit group, with the provider starting its own group right after them. Being last is useful: when MT is null, nothing else in that group is lost. The position also keeps the assignment order as it is today, which I want because I cannot rule out that a DocumentManager setter depends on an earlier one, though it probably does not.

The patient group is coarser than it could be. If PatientName is null, the first name throws, and the notes and sex that follow it in the same group are not assigned either. The location and everything after it now load, which is the main gain. A separate name group would be possible, but notes and sex without a name are of little use in a document that already has to be checked by hand, so I accept that and say so in the comment there.

One visible effect deserves attention. Focus used to be skipped after a core failure; now it runs whenever preparation has succeeded and none of the groups lets an exception out, which they do not. I think that is right, because a partly filled document is exactly what the user needs to see. If Word itself has gone away, every group will probably fail and log in turn, and Focus may then throw into the outer catch. That means more warnings than today, but the result is still false.

The caller stores the result of LoadBookmarks in lastBookmarkLoadSucceeded, so the signature and the meaning of the value have to hold. True still means that every group completed. I combine the results with plain if statements that only ever set success to false, so a later good group cannot hide an earlier bad one, and every group method is called whatever the previous one returned.

The debug switch is a local today, and the group methods need it too. I pass it as a parameter so that there is still one place to turn it on. A field would also work, but the class is partial, and a member with so common a name could collide with one declared elsewhere. The comments need care as well: the header, the notes beside PatientName and MT, the note on success and the two at the end all describe the old all-or-nothing behaviour and would become false.

A test should pin down three cases. With a null MT, the provider's initials and the primary carbon copy are set, Focus is reached and the result is false. With a null PrimaryCC, the carbon-copy list is still assigned, the warning names the primary carbon-copy group and the result is false. With a document that cannot be saved, no group runs and the result is false. A fully valid job should also be checked to return true with the same field values as before.

@@ -3,10 +3,11 @@
  * carbon-copy, date and job value from currentProperties into the matching properties of a
  * DocumentManager built over that document. The work runs in a fixed order. First the shared
  * wordObject is made to exist and hold a document, saving a new one from the template if none is
- * open. Then the core fields are assigned, then a group of dictation and interface fields, then
- * the client fields A to G. The second and third groups each have their own try block, so a
- * failure there clears the result but lets later groups run. A failure anywhere else stops all
- * remaining assignments, and the method returns false whenever any group threw.
+ * open. Then the core fields are assigned in five groups (patient, visit, provider, primary
+ * carbon copy, carbon-copy list), then a group of dictation and interface fields, then the
+ * client fields A to G. Every group handles its own exceptions, so a failure in one clears the
+ * result and ends that group but lets the later groups run. Only a failure while preparing the
+ * document stops all assignments. The method returns false whenever anything threw.
  */
 using System;
 using System.Drawing;
@@ -33,45 +34,12 @@
     public partial class DocumentProperties : WinFormBase
     {
 
-        private bool LoadBookmarks()
+        // Patient group: MRN, age, DOB, names, notes and sex. Like the other group methods below,
+        // it logs its own exception and returns false, so the caller can go on to the next group.
+        private bool LoadPatientBookmarks(DocumentManager entry, bool debug)
         {
-            // This local is always false, so every gated log.Debug call below is skipped; when it
-            // is true, the last message logged before an exception shows which assignment failed.
-            bool debug = false;
-            // Starts true and is set to false by each of the three catch blocks, so the caller
-            // gets true only when no group threw.
-            bool success = true;
-
             try
             {
-                // The Word wrapper is created lazily on first use and then reused by later calls,
-                // since the field is only assigned when it is still null.
-                if (wordObject == null)
-                {
-                    wordObject = new WordObject(true);
-                }
-                // Runs after the null check, so it always sees a constructed wordObject.
-                VerifyWordObject2();
-
-                // With no open document, a new one is added from the template for
-                // currentProperties.TemplateID and saved at once, so the bookmark values below
-                // always have a document to go into.
-                if (TORVORIA.BusinessRules.BaseClasses.WinFormBase.wordObject.DocumentCount == 0)
-                {
-                    TORVORIA.BusinessRules.BaseClasses.WinFormBase.wordObject.Add(templateManager.GetTemplatePath(currentProperties.TemplateID));
-                    // The generated name is stored on currentProperties before saving, so the
-                    // saved file and TranscriptionFileName stay the same. The folder is joined by
-                    // plain concatenation with no separator added, so torvoriaDocumentFolder must
-                    // already end in one.
-                    currentProperties.TranscriptionFileName = currentProperties.MakeTranscriptionFileName2();
-                    wordObject.Save(torvoriaDocumentFolder + currentProperties.TranscriptionFileName);
-                }
-
-                // Every value below is assigned to this manager, which wraps the same wordObject
-                // prepared above.
-                DocumentManager entry = new DocumentManager(wordObject);
-                
-                #region Insert Document Custom Properties
                 //MRN
                 if (!string.IsNullOrEmpty(currentProperties.MRN) && !currentProperties.MRN.Contains("^"))
                 {
@@ -101,8 +69,8 @@
                 //first name
                 if (debug) log.Debug("Loading patient first name bookmarks");
                 // PatientName is used here and below without a null check; if it is null the
-                // exception goes to the outer catch and every later assignment, including the
-                // client fields, is skipped.
+                // exception ends this group, so the notes and sex are not assigned either, but
+                // the later groups still load.
                 entry.FirstName = currentProperties.PatientName.First;
 
                 //last name
@@ -145,6 +113,20 @@
                 // value, so the short and long fields always come from one source.
                 entry.PatientSexLong = GetLongName_PatientSex(currentProperties.PatientSex);
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DocumentProperties::btnOk_Click -- Patient Bookmarks -> Exception", ex);
+                return false;
+            }
+        }
+
+        // Visit group: location, report type, DOV and MT initials.
+        private bool LoadVisitBookmarks(DocumentManager entry, bool debug)
+        {
+            try
+            {
                 //Location [location code/name]
                 if (debug) log.Debug("Loading location name bookmark");
                 entry.Location = currentProperties.LocationName;//Required this bookmark
@@ -169,10 +151,25 @@
 
                 //MT Initials -- Adjusting/Signature line
                 if (debug) log.Debug("Loading MT intials bookmark");
-                // MT and Provider are dereferenced without checks, so either being null sends
-                // control to the outer catch and ends the method with false.
+                // MT is dereferenced without a check. It comes last in this group, so a null MT
+                // makes the group return false but costs no other field.
                 entry.MTInitials = currentProperties.MT.Initials;
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DocumentProperties::btnOk_Click -- Visit Bookmarks -> Exception", ex);
+                return false;
+            }
+        }
+
+        // Provider group: the CP fields and the signature built from them. A null Provider ends
+        // this group at its first assignment.
+        private bool LoadProviderBookmarks(DocumentManager entry, bool debug)
+        {
+            try
+            {
                 //CP Initials
                 if (debug) log.Debug("Loading CP intials bookmark");
                 entry.CPInitials = currentProperties.Provider.Initials;
@@ -205,6 +202,20 @@
                 signature += (string.IsNullOrEmpty(currentProperties.Provider.OfficialTitle) ? "" : ", " + currentProperties.Provider.OfficialTitle);
                 entry.CPSignature = signature;
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DocumentProperties::btnOk_Click -- Provider Bookmarks -> Exception", ex);
+                return false;
+            }
+        }
+
+        // Primary carbon copy group: every rendering of currentProperties.PrimaryCC.
+        private bool LoadPrimaryCCBookmarks(DocumentManager entry, bool debug)
+        {
+            try
+            {
                 //primary carbon copy (CC)
                 if (debug) log.Debug("Loading primary CC bookmark");
                 // Each PrimaryCC field is one rendering of the same carbon-copy provider, chosen
@@ -253,6 +264,20 @@
                 if (debug) log.Debug("Loading primary CC phone number bookmark");
                 entry.PrimaryCCPhone = currentProperties.PrimaryCC.ToString(CarbonCopyProvider.CCStringType.Phone);
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DocumentProperties::btnOk_Click -- Primary CC Bookmarks -> Exception", ex);
+                return false;
+            }
+        }
+
+        // Carbon-copy list group: every rendering of currentProperties.CCList.
+        private bool LoadCCListBookmarks(DocumentManager entry, bool debug)
+        {
+            try
+            {
                 //carbon copy string (CC) 
                 if (debug) log.Debug("Loading CC bookmark");
                 // The CC list fields use CarbonCopyProviderList's own CCStringType enum, a
@@ -299,6 +324,63 @@
                 //carbon copy mailing string with mailing name, phone number, fax number
                 if (debug) log.Debug("Loading CC mailing bookmark with phone and fax number");
                 entry.CCPhysicians_Mailing_WithPhoneAndFax = currentProperties.CCList.ToString(CarbonCopyProviderList.CCStringType.MailingPhoneAndFax);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("DocumentProperties::btnOk_Click -- CC List Bookmarks -> Exception", ex);
+                return false;
+            }
+        }
+
+        // Prepares the Word document, then loads every group of bookmarks into it.
+        private bool LoadBookmarks()
+        {
+            // This local is always false, so every gated log.Debug call here and in the group
+            // methods is skipped; when it is true, the last message logged before an exception
+            // shows which assignment failed.
+            bool debug = false;
+            // Starts true and is only ever set to false, by a group that failed or by a catch
+            // block, so the caller gets true only when nothing threw.
+            bool success = true;
+
+            try
+            {
+                // The Word wrapper is created lazily on first use and then reused by later calls,
+                // since the field is only assigned when it is still null.
+                if (wordObject == null)
+                {
+                    wordObject = new WordObject(true);
+                }
+                // Runs after the null check, so it always sees a constructed wordObject.
+                VerifyWordObject2();
+
+                // With no open document, a new one is added from the template for
+                // currentProperties.TemplateID and saved at once, so the bookmark values below
+                // always have a document to go into.
+                if (TORVORIA.BusinessRules.BaseClasses.WinFormBase.wordObject.DocumentCount == 0)
+                {
+                    TORVORIA.BusinessRules.BaseClasses.WinFormBase.wordObject.Add(templateManager.GetTemplatePath(currentProperties.TemplateID));
+                    // The generated name is stored on currentProperties before saving, so the
+                    // saved file and TranscriptionFileName stay the same. The folder is joined by
+                    // plain concatenation with no separator added, so torvoriaDocumentFolder must
+                    // already end in one.
+                    currentProperties.TranscriptionFileName = currentProperties.MakeTranscriptionFileName2();
+                    wordObject.Save(torvoriaDocumentFolder + currentProperties.TranscriptionFileName);
+                }
+
+                // Every value is assigned to this manager, which wraps the same wordObject
+                // prepared above.
+                DocumentManager entry = new DocumentManager(wordObject);
+
+                #region Insert Document Custom Properties
+                // Each core group is always attempted, whatever the groups before it returned.
+                if (!LoadPatientBookmarks(entry, debug)) success = false;
+                if (!LoadVisitBookmarks(entry, debug)) success = false;
+                if (!LoadProviderBookmarks(entry, debug)) success = false;
+                if (!LoadPrimaryCCBookmarks(entry, debug)) success = false;
+                if (!LoadCCListBookmarks(entry, debug)) success = false;
 
                 // A throw inside this block is logged, clears success and then falls through to
                 // the client-field block, so one bad value here does not stop fields A to G.
@@ -524,14 +606,14 @@
                 
                 #endregion
 
-                // Focus is reached only when the outer block has not thrown; a failure in setup or
-                // the core fields skips it.
+                // Focus is reached even when some groups failed, so a partly filled document is
+                // still brought forward; only a failure in preparing the document skips it.
                 wordObject.Focus();
             }
             catch (Exception ex)
             {
-                // This catches failures in creating or saving the document and in the core field
-                // assignments, so the later groups are not attempted after such an error.
+                // This catches failures in creating or saving the document, after which no group
+                // is attempted, and a failure to focus it once the groups have run.
                 log.Warn("DocumentProperties::btnOk_Click -- Load Bookmarks -> Exception", ex);
                 success = false;
             }
